The store tests repeat the same steps in almost every case. Nine tests begin by starting from saved prefs and then opening the store as two separate lines. Page turns are written as runs of identical arrow taps. The weapons page's description row is looked up by the same expression three times. The sign-in test copies the tap-and-wait that opening the store already does. Any change to these steps has to be made in many places. The tests should state each step once, with every check and every command sequence unchanged, so that the cases say only what differs between them.

Almost every test in StoreTests opens with the same pair of lines: `Play play = Menus.Start(...)` followed by `play.OpenStore()`. Only the prefs passed to Start differ. The test that goes online cannot use the pair, because it sets up GCManager and GoogleIAB between creating the Play and reaching the main menu. The sign-in test also cannot use it, because it must stop before the prompt is declined. Every other test uses the same two lines, so that is nine copies of one idea: a store opened over these saved prefs.

Page turns are the second repetition. The store's pages are reached by tapping `ArrowR_off` or `Arrow_off` once per page. The tests spell this out tap by tap. Two tests reach the weapons page with two `ArrowR_off` taps in a row. The page-turning test has two right taps split around a comment, then two left taps. This works, but a reader has to count lines to know how far the store moved. The comment "Two more right arrows reach Souls" also sits between the two taps it describes, rather than above them.

The third repetition is in the drag test. It reads `Drawn.LastFrame.First(d => d.Texture == "Description").Rect.y` three times: before the drag, after the lift, and after three more frames. The three readings have to be comparable, so they must be the same expression. Writing it out three times leaves room for them to drift apart.

The last repetition is in Menus itself. OpenStore sends `"tapobject store", "frames 40", "tapbutton No_off", "frames 1"` in one Do call. Its comment explains that forty frames let the store open. The sign-in test copies the first half as `play.Do("tapobject store", "frames 40")`. If the wait for the store ever needs to change, these two copies have to be changed together, and nothing ties them to each other.

For the first repetition I want a private static helper on StoreTests, called Store, that takes `params string[] prefs`, calls `Menus.Start(prefs)`, then `play.OpenStore()`, and returns the Play. I keep it in StoreTests rather than in Menus. Menus holds steps that the character select, game and screen tests share, and none of them open the store.

Menus.Start keeps its name and signature, because other tests call it with no arguments, with one pref and with several. Passing the params array straight through gives Start exactly the array it gets today. `Store()` reaches Start with an empty array, just as `Menus.Start()` does, so the prefs file is written with no lines. `Store("SoulsCollected=1000")` writes the single line `SoulsCollected`, tab, `int`, tab, `1000`, exactly as the current call does.

For page turns I want `Turn(play, arrow, pages)`, which calls `play.Tap(arrow)` once per page. Each Tap clicks and runs one frame, so the next Tap finds the arrow that frame drew. That is the same guarantee the taps rely on now. Taking the arrow texture as an argument covers both directions with one helper, where two direction-specific helpers would copy each other. `Turn(play, "ArrowR_off", 2)` issues the same two click-and-frame pairs as the two lines it replaces, both at index 0.

I leave the single right tap on the Items test and the first right tap in the page-turning test as plain Taps. A Turn of one page would say nothing more than the Tap already does. In the page-turning test, the assert for the Items title sits between the first right tap and the next two, so those taps cannot be merged. The comment about the page order moves to sit directly above the `Turn(play, "ArrowR_off", 2)` it explains. Its wording stays true: two more right arrows reach Souls.

For the description row I want a one-line `DescriptionTop()`, in the same single-line body style as Menus.Pref. It returns the y of the first `Description` drawn in the last frame. Each call still reads LastFrame at the moment it is made. The three readings therefore happen at the same points as before: after the page turns, after the drag, and after `play.Frames(3)`. The two strict comparisons, `lifted < top` and the final one against `lifted`, stay exactly as they are.

For the store prompt I split OpenStore. A new Menus extension, ShowStore, sends `"tapobject store", "frames 40"`, and the forty-frame comment moves onto it. OpenStore then calls ShowStore and sends `"tapbutton No_off", "frames 1"`, with its comment narrowed to the No_off decline. The sign-in test calls `play.ShowStore()` in place of its copied Do. Its comment, about the prompt staying without No_off, remains accurate.

One thing needs care here. OpenStore now sends its four commands in two Do calls instead of one. The commands and their order are identical. Do probably just runs its commands in sequence, since the tests already chain separate Do calls and Taps freely between frames, so splitting the call should not change what reaches the game. OpenStore keeps its name and its summary, because the online test and probably other files call it.

I considered putting Store and Turn on Menus as extensions, to match Tap and OpenStore. But only the store tests use them, and Menus is meant to hold what the test classes share. Private statics on StoreTests keep the shared surface as it is. I also considered folding the final `Assert.Empty(play.Errors)` into a helper. That would hide a check at the end of every case, and each test should state it plainly, so I leave it alone.

Every assert stays in place with the same expected value. The soul totals are 700, 600, 300, 500 and the untouched 50, 10 and 5000, and the flurry events, mission and profile checks are unchanged. No test loses a step, and the weapons test's order of taps is unchanged after the opening.

Some edge cases follow from the design. `Turn` with zero pages taps nothing, and no test asks for that. A Turn past the last page fails just as an extra Tap would today, with ElementAt throwing when the frame drew no arrow. The online test keeps its explicit `new Play()`, its setup, ToMainMenu and OpenStore, because Store cannot express anything that happens between creating the Play and reaching the menu.

The existing tests already pin down the behaviour that matters, since they are the callers of every new helper. The page-turning test shows Turn reaches Souls from Items and comes back. The drag test shows DescriptionTop is read fresh each frame. The sign-in test shows ShowStore leaves the prompt up, so that "Login now?" is still on screen and Yes still loads the GCManager scene. Every store test that declines the prompt shows OpenStore still gets past it.

@@ -43,29 +43,51 @@
 	/// <summary>The store from the main menu's 3D button, past its sign-in prompt.</summary>
 	public static void OpenStore(this Play play)
 	{
-		// Forty frames let the store open, and No_off declines the sign-in prompt it shows while
-		// not signed in.
-		play.Do("tapobject store", "frames 40", "tapbutton No_off", "frames 1");
+		// No_off declines the sign-in prompt the store shows while not signed in.
+		play.ShowStore();
+		play.Do("tapbutton No_off", "frames 1");
+	}
+
+	/// <summary>Taps the main menu's 3D store button and waits, leaving any sign-in prompt up.</summary>
+	public static void ShowStore(this Play play)
+	{
+		// Forty frames let the store open.
+		play.Do("tapobject store", "frames 40");
 	}
 }
 
 public class StoreTests
 {
+	/// <summary>A start whose earlier run saved these prefs ("Key=Value"), taken into the store.</summary>
+	static Play Store(params string[] prefs)
+	{
+		Play play = Menus.Start(prefs);
+		play.OpenStore();
+		return play;
+	}
+
+	/// <summary>Taps the arrow of this texture once per page, each Tap drawing the next page's arrows.</summary>
+	static void Turn(Play play, string arrow, int pages)
+	{
+		for (int i = 0; i < pages; i++)
+			play.Tap(arrow);
+	}
+
+	/// <summary>The top of the weapons page's description row in the last frame drawn.</summary>
+	static float DescriptionTop() { return Drawn.LastFrame.First(d => d.Texture == "Description").Rect.y; }
+
 	[Fact]
 	public void Pages_turn_with_the_arrows_and_the_soul_counter_jumps_to_the_soul_packs()
 	{
-		Play play = Menus.Start();
-		play.OpenStore();
+		Play play = Store();
 		Assert.Contains("[Title_Skills]", play.Screen());
 		play.Tap("ArrowR_off");
 		Assert.Contains("[Title_Items]", play.Screen());
-		play.Tap("ArrowR_off");
 		// The pages run Skills, Items, weapons, Souls. Two more right arrows reach Souls, and two
 		// left arrows from there go back to Items.
-		play.Tap("ArrowR_off");
+		Turn(play, "ArrowR_off", 2);
 		Assert.Contains("[Title_Souls]", play.Screen());
-		play.Tap("Arrow_off");
-		play.Tap("Arrow_off");
+		Turn(play, "Arrow_off", 2);
 		Assert.Contains("[Title_Items]", play.Screen());
 		play.Tap("Soul_bg_btn_off");
 		Assert.Contains("[Title_Souls]", play.Screen());
@@ -75,27 +97,24 @@
 	[Fact]
 	public void Dragging_the_weapons_page_scrolls_it_and_it_slides_on_after_the_finger_lifts()
 	{
-		Play play = Menus.Start();
-		play.OpenStore();
-		play.Tap("ArrowR_off");
-		play.Tap("ArrowR_off");
-		float top = Drawn.LastFrame.First(d => d.Texture == "Description").Rect.y;
+		Play play = Store();
+		Turn(play, "ArrowR_off", 2);
+		float top = DescriptionTop();
 		// Drags 40 pixels up over 2 frames and lifts, and the description row has moved up with
 		// the finger.
 		play.Do("drag 600 650 600 610 2");
-		float lifted = Drawn.LastFrame.First(d => d.Texture == "Description").Rect.y;
+		float lifted = DescriptionTop();
 		Assert.True(lifted < top);
 		play.Frames(3);
 		// Three frames with no touch move it further, so the scroll keeps going after the release.
-		Assert.True(Drawn.LastFrame.First(d => d.Texture == "Description").Rect.y < lifted);
+		Assert.True(DescriptionTop() < lifted);
 		Assert.Empty(play.Errors);
 	}
 
 	[Fact]
 	public void Skill_cooldown_and_power_are_upgraded_with_souls_at_their_own_prices()
 	{
-		Play play = Menus.Start("SoulsCollected=1000");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=1000");
 		// Index 0 is the cooldown row's upgrade and index 1 the power row's, as the two prefs
 		// show.
 		play.Tap("Upgrade_btn_off", 0);
@@ -111,8 +130,7 @@
 	[Fact]
 	public void Too_few_souls_for_an_upgrade_shows_the_pop_up_spends_nothing_and_its_yes_goes_to_the_soul_packs()
 	{
-		Play play = Menus.Start("SoulsCollected=50");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=50");
 		// 50 souls are below the 100 that the first cooldown level costs.
 		play.Tap("Upgrade_btn_off", 0);
 		Assert.Contains("Not enough souls", play.Screen());
@@ -128,8 +146,7 @@
 	public void A_skill_at_its_last_level_shows_max_and_takes_no_more_souls()
 	{
 		// Cooldown level 5 is the last, so its button shows Max and a tap changes neither pref.
-		Play play = Menus.Start("SoulsCollected=5000", "SplCoolDown=5");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=5000", "SplCoolDown=5");
 		Assert.Contains("Label \"Max\"", play.Screen());
 		play.Tap("Upgrade_btn_off", 0);
 		Assert.Equal("5", Menus.Pref("SplCoolDown"));
@@ -140,8 +157,7 @@
 	[Fact]
 	public void Max_health_is_upgraded_and_a_health_potion_bought()
 	{
-		Play play = Menus.Start("SoulsCollected=1000");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=1000");
 		play.Tap("ArrowR_off");
 		// On the Items page the health upgrade and one potion together cost 400 of the 1000 souls.
 		play.Tap("Upgrade_btn_off");
@@ -155,10 +171,8 @@
 	[Fact]
 	public void A_weapon_is_bought_upgraded_and_selected_and_closing_equips_it()
 	{
-		Play play = Menus.Start("SoulsCollected=1500");
-		play.OpenStore();
-		play.Tap("ArrowR_off");
-		play.Tap("ArrowR_off");
+		Play play = Store("SoulsCollected=1500");
+		Turn(play, "ArrowR_off", 2);
 		play.Tap("WeaponItem2");
 		// The sword and its first upgrade together cost 1200 of the 1500 souls, which leaves 300.
 		play.Tap("Purchase_off", 0);
@@ -185,8 +199,7 @@
 	[Fact]
 	public void A_soul_pack_offline_asks_to_check_the_internet_and_adds_no_souls()
 	{
-		Play play = Menus.Start("SoulsCollected=10");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=10");
 		play.Tap("Soul_bg_btn_off");
 		play.Tap("Buy_off");
 		Assert.Contains("Check your internet connection", play.Screen());
@@ -224,8 +237,7 @@
 	[Fact]
 	public void Escape_closes_the_store_applying_upgrades_checking_missions_and_submitting_the_profile()
 	{
-		Play play = Menus.Start("SoulsCollected=1000", "StartingMission=19", "SplCoolDown=4");
-		play.OpenStore();
+		Play play = Store("SoulsCollected=1000", "StartingMission=19", "SplCoolDown=4");
 		play.Tap("Upgrade_btn_off", 0);
 		play.Do("press Escape");
 		Assert.Null(GlobalVariables._instance._menuScreen);
@@ -245,7 +257,7 @@
 		Play play = Menus.Start();
 		// Without No_off the sign-in prompt stays, and Yes leaves for the GameChanger scene with
 		// the store never opened.
-		play.Do("tapobject store", "frames 40");
+		play.ShowStore();
 		Assert.Contains("Login now?", play.Screen());
 		play.Do("tapbutton Yes_off", "frames 1");
 		Assert.Equal("GCManager", play.Scene);
